The firmware update tests only ever send one pair of image sizes, 300 and 528 bytes. They never check what happens when the user picks a second programming file in the same dialog, and the only corrupt file they try is broken in both images at once. Because of that, a short final block could be mishandled, a stale earlier file could be the one downloaded, or a bad checksum in only one image could go unnoticed, and no test would fail. Please extend the coverage to all three of these cases without relaxing any existing check.

The file drives the firmware update dialog through a `Session`. It opens the dialog from the menu, picks a file, presses Browse and then Download, waits for the success status, and checks what the simulated drive ends up holding in `McuImage` and `LogicImage`. Programming files are built by `ProgrammingFile`. It writes the header, the MCU section and the PAL section, each with a hex size, a hex body and a checksum line. The checksum is the two's complement of the image's byte sum plus `checksumError`.

The first gap is in that helper. One `checksumError` is applied to both images through a single lambda. Any corrupt file the tests can build is therefore corrupt in the MCU and the PAL image at the same time. The refusal test only proves that a file broken everywhere is refused. If the dialog checked only the MCU checksum, or stopped after the first section and never looked at the second, that test would still pass. A file with a good MCU image and a bad PAL image is the case a partial check would let through. It would then write a bad logic image to the drive, which is the worst outcome for a firmware tool.

I split the error into two parameters. `checksumError` stays and now applies to the MCU image only. A new `logicChecksumError` applies to the PAL image. Both default to zero, so `DownloadWritesBothImagesToTheDrive` and `DownloadWhole` still produce valid files unchanged. The lambda becomes a `Func<byte[], int, string>` that takes the error next to the image. The existing corrupt file in `AFileOfAnotherKindOrWithABadChecksumIsRefused` passes both errors explicitly, so it stays exactly as corrupt as it is today and its assertions keep their meaning. The doc comment on the helper currently says "plus checksumError" for each checksum, which would no longer be true, so I reword it.

Here is what the helper writes for a ten-byte image whose bytes sum to 0x3A5. Today, with `checksumError: 1`, both sections get `(byte)(-0x3A5 + 1)` = 0x5C, shown as "5C", which is one off the correct "5B". Under the new lines, `checksumError: 1, logicChecksumError: 0` writes "5C" for the MCU and the correct value for the PAL. `logicChecksumError: 255` wraps to one below the correct value, because the byte cast keeps only the low eight bits. That gives a corruption in the other direction for free.

The new refusal theory covers MCU-only, PAL-only and a wrapped PAL-only error. On a fresh dialog it picks the one corrupt file and asserts four things: the status log ends with the same "-> Firmware Checksum Error" line the existing test expects, the version box stays empty, Download stays disabled, and `MainForm.ExecuteFWUpdate` is false once the dialog closes. I don't repeat the "successfully" prefix from the existing assertion. That text depends on what came before in the log, and this dialog has seen only one file. The ending line is the part that names the refusal.

The second gap is image length. `DownloadWhole` hard-codes `Image(300, seed)` and `Image(528, seed + 1)`. Every download test therefore sends the same two lengths, and any off-by-one in how the last, partial block is framed is hidden or exposed by chance. I give `DownloadWhole` two optional length parameters with defaults of 300 and 528. The two existing callers keep their behaviour without change, and a new theory can pass other lengths.

The theory picks lengths with different shapes. One byte each is the smallest possible image. 255 and 257 sit either side of a round size. 1024 and 1024 is an even, larger pair. 1500 and 33 makes the two images very different in size. The `Size:` line is written in hex from `Length`, so 1500 becomes "5DC" and 33 becomes "21". That exercises multi-digit sizes the current 0x12C and 0x210 only partly cover. The meddle action is a no-op, because the point is only that both images arrive whole. I keep the largest image at 1500 bytes. The success wait in `DownloadWhole` has the same 60 limit as the existing tests, and I don't want to push image sizes far past what that limit was chosen for.

The third gap is choosing a file more than once. The refusal test already clicks Browse three times in one dialog, so the dialog clearly allows it. But no test checks what a later good choice does to an earlier one. Two outcomes matter. If a user picks one good file and then another, the second must be the one written. If a user picks a corrupt file and then a good one, the refusal must not leave Download disabled or the version box empty.

For the first outcome I want the version box to show that the second file was read. That means the two files must carry different versions, so I give `ProgrammingFile` a `version` parameter that defaults to "2.01". The `Version:` line uses it. `DownloadWritesBothImagesToTheDrive` still asserts "2.01" and still gets it. The new test loads "2.00" and then "2.02" with images of different lengths and contents. It asserts that the box reads "2.02" and that the drive holds the second pair exactly. If the earlier file's images survived anywhere, the lengths alone would make the byte comparison fail.

For the second outcome the test picks a file corrupt in both images and then a good one. It asserts that the version box reads "2.01", that Download is enabled, and that after the update the drive holds the good images. This complements the existing refusal test, which checks that a refusal clears state. The new test checks that the clearing is not sticky.

I considered adding these as more steps inside `AFileOfAnotherKindOrWithABadChecksumIsRefused`, since that test already walks through several files. But that test ends by asserting the dialog is left refusing, with Download disabled. Appending a good file would change what it ends on, and that would weaken an existing check. Separate tests keep each assertion pinned to one scenario.

I also considered reusing `DownloadWhole` for the two multi-file tests. Its meddle hook runs after Download is pressed, though, and these scenarios need their steps before it, plus a version read in between. So they follow the shape of `DownloadWritesBothImagesToTheDrive`: capture inside the dialog callback, assert after the menu call returns, and delete the temp files at the end.

Seeds are chosen so no new download test shares images with another test that runs in the same class: 7 for the length theory and 11 through 16 for the multi-file tests, while the checksum theory uses 5 and 6, the seeds of `DownloadAgainAfterALostPortStartsOver`. Equal inputs could otherwise let a test pass on data left from another. The corrupt file in the good-after-refused test reuses seeds 3 and 4 like the existing corrupt file. That is harmless because it is refused and never reaches the drive.

Nothing outside this file changes. Session, the dialog and the form names are used exactly as the existing tests use them, and `Theory` and `InlineData` come from the xunit namespace the file already imports.

@@ -10,17 +10,18 @@
     {
         /// <summary>
         /// A programming file in the layout btnBrowser_Click reads; each checksum is the two's
-        /// complement of its image's byte sum, plus checksumError.
+        /// complement of its image's byte sum, plus checksumError for the MCU image and
+        /// logicChecksumError for the PAL image.
         /// </summary>
-        static string ProgrammingFile(byte[] mcu, byte[] logic, string kind = "ECAT AC Servo Driver Programming File", int checksumError = 0)
-        {
-            Func<byte[], string> checksum = image => ((byte)(-image.Sum(b => b) + checksumError)).ToString("X2");
+        static string ProgrammingFile(byte[] mcu, byte[] logic, string kind = "ECAT AC Servo Driver Programming File", int checksumError = 0, int logicChecksumError = 0, string version = "2.01")
+        {
+            Func<byte[], int, string> checksum = (image, error) => ((byte)(-image.Sum(b => b) + error)).ToString("X2");
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".spf");
             File.WriteAllLines(file, new[] {
-                "FileType:" + kind, "Version:2.01", "MCU",
-                "Size:" + mcu.Length.ToString("X"), BitConverter.ToString(mcu).Replace("-", ""), "Checksum:" + checksum(mcu),
+                "FileType:" + kind, "Version:" + version, "MCU",
+                "Size:" + mcu.Length.ToString("X"), BitConverter.ToString(mcu).Replace("-", ""), "Checksum:" + checksum(mcu, checksumError),
                 "PAL",
-                "Size:" + logic.Length.ToString("X"), BitConverter.ToString(logic).Replace("-", ""), "Checksum:" + checksum(logic) });
+                "Size:" + logic.Length.ToString("X"), BitConverter.ToString(logic).Replace("-", ""), "Checksum:" + checksum(logic, logicChecksumError) });
             return file;
         }
 
@@ -64,13 +65,45 @@
             File.Delete(file);
         }
 
+        [Fact]
+        public void TheLastFileChosenIsTheOneDownloaded()
+        {
+            byte[] firstMcu = Image(300, 11), firstLogic = Image(528, 12);
+            byte[] mcu = Image(200, 13), logic = Image(400, 14);
+            string first = ProgrammingFile(firstMcu, firstLogic, version: "2.00");
+            string second = ProgrammingFile(mcu, logic, version: "2.02");
+            using (Session s = new Session())
+            {
+                string version = null;
+                s.OnDialog(f =>
+                {
+                    s.ChooseFile(first);
+                    Session.Click(f, "btnBrowser");
+                    s.ChooseFile(second);
+                    Session.Click(f, "btnBrowser");
+                    version = Session.Field<TextBox>(f, "txtFwVersion").Text;
+                    Session.Click(f, "btnStartUpdate");
+                    Label label = Session.Field<Label>(f, "lbUpdateStatus");
+                    s.Until(() => label.Text == "Firmware Update successfully, Please reboot the drive", 60);
+                    Session.Click(f, "btnFinish");
+                });
+                s.Menu("firmwareUpdateToolStripMenuItem1");
+                Assert.Equal("2.02", version);
+                Assert.Equal(mcu, s.Drive.McuImage);
+                Assert.Equal(logic, s.Drive.LogicImage);
+            }
+            File.Delete(first);
+            File.Delete(second);
+        }
+
         /// <summary>
-        /// Loads a programming file, presses Download, runs meddle on the dialog while the update
-        /// runs, waits for it to succeed and checks that the drive holds both images whole.
+        /// Loads a programming file whose images are mcuLength and logicLength bytes long, presses
+        /// Download, runs meddle on the dialog while the update runs, waits for it to succeed and
+        /// checks that the drive holds both images whole.
         /// </summary>
-        static void DownloadWhole(int seed, Action<Session, Firmware_Update, Label> meddle)
-        {
-            byte[] mcu = Image(300, seed), logic = Image(528, seed + 1);
+        static void DownloadWhole(int seed, Action<Session, Firmware_Update, Label> meddle, int mcuLength = 300, int logicLength = 528)
+        {
+            byte[] mcu = Image(mcuLength, seed), logic = Image(logicLength, seed + 1);
             string file = ProgrammingFile(mcu, logic);
             using (Session s = new Session())
             {
@@ -97,6 +130,18 @@
             // Every reply is handled twice, as when the timer re-sends a request before its reply
             // has arrived and the drive answers both; the first tick has not run yet.
             DownloadWhole(3, (s, update, label) => update.GMessage += update.GMessage);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(255, 257)]
+        [InlineData(1024, 1024)]
+        [InlineData(1500, 33)]
+        public void ImagesOfAnyLengthArriveWhole(int mcuLength, int logicLength)
+        {
+            // Tiny images, lengths just off and on a round size, and two images of very
+            // different length, so the last block of either image is short, full or alone.
+            DownloadWhole(7, (s, update, label) => { }, mcuLength, logicLength);
         }
 
         [Fact]
@@ -119,7 +164,7 @@
         {
             string good = ProgrammingFile(Image(10, 1), Image(10, 2));
             string other = ProgrammingFile(Image(10, 3), Image(10, 4), "Some Other Device File");
-            string corrupt = ProgrammingFile(Image(10, 3), Image(10, 4), checksumError: 1);
+            string corrupt = ProgrammingFile(Image(10, 3), Image(10, 4), checksumError: 1, logicChecksumError: 1);
             using (Session s = new Session())
             {
                 string log = null, version = null;
@@ -152,5 +197,67 @@
             File.Delete(other);
             File.Delete(corrupt);
         }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, 255)]
+        public void AFileWithOneBadChecksumIsRefused(int mcuError, int logicError)
+        {
+            string corrupt = ProgrammingFile(Image(10, 5), Image(10, 6), checksumError: mcuError, logicChecksumError: logicError);
+            using (Session s = new Session())
+            {
+                string log = null, version = null;
+                bool download = true;
+                s.OnDialog(f =>
+                {
+                    s.ChooseFile(corrupt);
+                    Session.Click(f, "btnBrowser");
+                    log = Session.Field<RichTextBox>(f, "rtbxStatus").Text;
+                    version = Session.Field<TextBox>(f, "txtFwVersion").Text;
+                    download = Session.Field<Button>(f, "btnStartUpdate").Enabled;
+                    f.Close();
+                });
+                s.Menu("firmwareUpdateToolStripMenuItem1");
+                Assert.EndsWith("-> Firmware Checksum Error", log);
+                Assert.Equal("", version);
+                Assert.False(download);
+                Assert.False(MainForm.ExecuteFWUpdate);
+            }
+            File.Delete(corrupt);
+        }
+
+        [Fact]
+        public void AGoodFileChosenAfterARefusedOneIsDownloaded()
+        {
+            byte[] mcu = Image(300, 15), logic = Image(528, 16);
+            string corrupt = ProgrammingFile(Image(10, 3), Image(10, 4), checksumError: 1, logicChecksumError: 1);
+            string good = ProgrammingFile(mcu, logic);
+            using (Session s = new Session())
+            {
+                string version = null;
+                bool download = false;
+                s.OnDialog(f =>
+                {
+                    s.ChooseFile(corrupt);
+                    Session.Click(f, "btnBrowser");
+                    s.ChooseFile(good);
+                    Session.Click(f, "btnBrowser");
+                    version = Session.Field<TextBox>(f, "txtFwVersion").Text;
+                    download = Session.Field<Button>(f, "btnStartUpdate").Enabled;
+                    Session.Click(f, "btnStartUpdate");
+                    Label label = Session.Field<Label>(f, "lbUpdateStatus");
+                    s.Until(() => label.Text == "Firmware Update successfully, Please reboot the drive", 60);
+                    Session.Click(f, "btnFinish");
+                });
+                s.Menu("firmwareUpdateToolStripMenuItem1");
+                Assert.Equal("2.01", version);
+                Assert.True(download);
+                Assert.Equal(mcu, s.Drive.McuImage);
+                Assert.Equal(logic, s.Drive.LogicImage);
+            }
+            File.Delete(corrupt);
+            File.Delete(good);
+        }
     }
 }
